The search on the depreciation/amortization credits list only looks at the asset description. Someone who knows the entry number, the operation date or an amount cannot find the row by typing it, and there is no way to narrow the list to a fiscal month. Let the same search text also find entries by exact number, by date (15/03/2024), by month (03/2024), by period between two of those (01/2024 a 03/2024), and by any of the four amounts when typed with a decimal comma (1.500,00). Everything the description search finds today must still be found.

AplicaPesquisa is a per-row test. It returns true when the search text is empty; otherwise it strips accents from the search text and from desc_bem_imobilizado and returns whether the second contains the first. Nothing else on the record is consulted, so the description is the only way into the list, even though the first column of the grid is the entry number.

That is thin for this particular screen. Fixed assets often have similar descriptions, and monthly depreciation probably repeats the same description over and over, so a description search returns a long run of near-identical rows. What tells them apart is the number, the date and the amounts, and those are exactly what the search ignores.

Take an entry numbered 12, described as "Torno", dated 15/03/2024, with an operation value of 1500. Today the texts "12", "03/2024" and "1.500,00" all give false, because "Torno" contains none of them. Under the new lines the first matches by number, the second by month and the third by amount. "Tor" gives true before and after, through the description.

I keep the description comparison first and unchanged, and only when it fails do I try the other fields. That makes the change purely additive: no row that matches today stops matching. The visible consequence is that some texts bring more rows. Searching "12" still finds descriptions containing 12, and now also entry 12. The method keeps its signature, so whatever calls it needs no adjustment.

Another route would be separate filter controls or a dedicated dialog behind AbrePesquisaComposta. That needs a way to refresh the list from outside, whose behaviour I would have to check in the base control, and it makes the user leave the search box for something as simple as a month. Recognising the form of the text already typed fits the existing per-row test, so I leave AbrePesquisaComposta alone.

For the number I require digits only and compare for equality. A substring match would make "1" return 1, 10, 11, 21 and so on, burying the one wanted. NumberStyles.None rejects signs, separators and spaces, and the text is trimmed beforehand. Parsing to a long also means "0012" finds entry 12, and a digit string too large for a long simply fails to parse instead of throwing.

For dates, one helper reads either a full day or a month and gives back the first and last day it covers. A single text uses both ends of its own range; two texts joined by " a " use the first day of the left and the last day of the right. So "01/2024 a 03/2024" runs from 01/01/2024 through 31/03/2024, and "15/01/2024 a 02/2024" works as well, ending on 29/02/2024. I lower the case before splitting because a user with caps lock on will type " A ".

The last day is inclusive and I compare only the date portion of data_operacao, so a record carrying a time on the final day still belongs to the period. Computing the last day from DaysInMonth, rather than stepping to the next month, also avoids overflowing the calendar on a text like "12/9999". A reversed period matches no entry by date, which seems the honest reading. A description search such as "motor a diesel" also contains the separator, but neither side reads as a date, so it falls through harmlessly.

For amounts I insist on a comma. Without it "1500" would be ambiguous between an entry number and a value, and whole numbers already mean the entry number. The typed value is compared with the operation value, the PIS/COFINS base, the PIS and the COFINS. The comment on the columns says n2 shows two decimals, so I round the stored value to two decimals, away from zero, before comparing: a stored 24,755 is found by "24,76", which is what I expect the grid to display. That comment gains a remark so the two stay in step.

I fix the parsing culture to pt-BR instead of following the machine. The screen's texts are in Portuguese, and a workstation set to another culture would otherwise read "1.500,00" differently or reject it. The grid's own date display probably follows the same convention, but that is worth checking on a machine with other regional settings. I do not know for certain whether the date and amounts are nullable on the entity, so both are handled as objects: a missing date never matches, and a missing amount is not mistaken for "0,00".

The search text is parsed again for every row. These are short strings and a handful of failed parses, and a row whose description matches skips them entirely, so I prefer that to holding parsed state that has to follow every keystroke. The comments describing the search have to change too, since both speak of the description alone.

Tests should pin down the additive promise first: a description match remains one, including one with digits or a slash in it. Then the number, with "12" matching entry 12 but not 112 unless the description says so. Then the month edges, with the last day in and the first of the next month out, the two-ended period in either letter case, and a reversed one. Finally the amounts: "1.500,00" and "1500,00" both find 1500, "1500" does not find it by value, and a null amount is not found by "0,00".

@@ -3,10 +3,12 @@
  * from the login connection string. Rows are read in code order, and the detail screen type is
  * registered for opening items. A deletion passes through the global exclusion rules and a
  * confirmation prompt, and is then saved at once on the list's context. AplicaPesquisa matches the
- * search text against the asset description.
+ * search text against the asset description, the entry number, the operation date (day, month or
+ * period) and the amounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +24,10 @@
    {
 
       private const String Titulo = "Crédito sobre Depreciação/Amortização de Bens do Imobilizado";
+      // Joins the two ends of a period in the search text, as in "01/2024 a 03/2024".
+      private const String SeparadorPeriodo = " a ";
+      // Dates and amounts are typed in the Brazilian format, whatever the machine settings are.
+      private static readonly CultureInfo CulturaPesquisa = CultureInfo.GetCultureInfo("pt-BR");
       public RalritorEntidades Contexto;
       public Enum PermissaoTela { get => Permissoes.Ralritor_Movimento_SpedContribuicoes_CreditosPisCofinsTL; }
 
@@ -57,7 +63,7 @@
        {
         this.Contexto = new RalritorEntidades(Login.ConexaoStringRalritor);
         // Binding paths must match the entity property names exactly, and the n2 format shows two
-        // decimals.
+        // decimals. ValorConfere rounds to the same two decimals, so keep both in step.
         List<DataGridColumn> grade = new List<DataGridColumn>()
         {
            new ColunaTexto("Nº Lançto", new Binding("codi_cred_depreciacao_amortizacao"), 0.2,AlinhamentoColuna.Direita),
@@ -96,13 +102,68 @@
 
         public Boolean AplicaPesquisa(object o)
         {
-           // An empty search shows every row. Otherwise both texts lose their accents, and the
-           // comparison is an ordinal, case-sensitive substring test.
+           // An empty search shows every row. Otherwise the description is tried first: both texts
+           // lose their accents, and the comparison is an ordinal, case-sensitive substring test.
+           // When it fails, the text may still be an entry number, a date or period, or an amount.
            if (String.IsNullOrEmpty(this.ListaBaseTela.TextoPesquisa))
               return true;
            string textoPesquisa=TrataString.RemoveAcentos(this.ListaBaseTela.TextoPesquisa);
            string desc_bem_imobilizado = TrataString.RemoveAcentos(((fiscal_cred_depreciacao_amortizacao)o).desc_bem_imobilizado);
-           return desc_bem_imobilizado.Contains(textoPesquisa);
+           if (desc_bem_imobilizado.Contains(textoPesquisa))
+              return true;
+
+           fiscal_cred_depreciacao_amortizacao lancamento = (fiscal_cred_depreciacao_amortizacao)o;
+           string texto = this.ListaBaseTela.TextoPesquisa.Trim();
+           return NumeroConfere(lancamento, texto) || DataConfere(lancamento, texto) || ValorConfere(lancamento, texto);
+        }
+
+        // Only digits count as an entry number, and the whole number must be equal.
+        private static bool NumeroConfere(fiscal_cred_depreciacao_amortizacao lancamento, string texto)
+        {
+           long numero;
+           return long.TryParse(texto, NumberStyles.None, CulturaPesquisa, out numero)
+              && Convert.ToInt64(lancamento.codi_cred_depreciacao_amortizacao) == numero;
+        }
+
+        // Accepts a day, a month, or two of them joined by SeparadorPeriodo. Both ends are included.
+        private static bool DataConfere(fiscal_cred_depreciacao_amortizacao lancamento, string texto)
+        {
+           string[] limites = texto.ToLowerInvariant().Split(new string[] { SeparadorPeriodo }, StringSplitOptions.None);
+           DateTime inicio, fim, ignorado;
+           if (limites.Length > 2
+              || !LeIntervalo(limites[0], out inicio, out ignorado)
+              || !LeIntervalo(limites[limites.Length - 1], out ignorado, out fim))
+              return false;
+
+           object data = lancamento.data_operacao;
+           return data is DateTime && ((DateTime)data).Date >= inicio && ((DateTime)data).Date <= fim;
+        }
+
+        // Reads "15/03/2024" as that single day and "03/2024" as the whole month.
+        private static bool LeIntervalo(string texto, out DateTime primeiroDia, out DateTime ultimoDia)
+        {
+           if (DateTime.TryParseExact(texto, "d/M/yyyy", CulturaPesquisa, DateTimeStyles.None, out primeiroDia))
+           {
+              ultimoDia = primeiroDia;
+              return true;
+           }
+           bool mesInteiro = DateTime.TryParseExact(texto, "M/yyyy", CulturaPesquisa, DateTimeStyles.None, out primeiroDia);
+           ultimoDia = mesInteiro
+              ? primeiroDia.AddDays(DateTime.DaysInMonth(primeiroDia.Year, primeiroDia.Month) - 1)
+              : primeiroDia;
+           return mesInteiro;
+        }
+
+        // The comma is required, so that a whole number always means the entry number.
+        private static bool ValorConfere(fiscal_cred_depreciacao_amortizacao lancamento, string texto)
+        {
+           decimal procurado;
+           if (!texto.Contains(",") || !decimal.TryParse(texto, NumberStyles.Number, CulturaPesquisa, out procurado))
+              return false;
+
+           object[] valores = { lancamento.valo_operacao, lancamento.valo_bc_pis_cofins, lancamento.valo_pis, lancamento.valo_cofins };
+           return valores.Any(v => v != null
+              && Math.Round(Convert.ToDecimal(v), 2, MidpointRounding.AwayFromZero) == procurado);
         }
 
         public void AbrePesquisaComposta()
